Fill and pattern colors on an interior can today be set only by handing over a ready-made Variant. A caller who knows a color as red, green and blue has to work out the packed number first, and Excel's byte order is the reverse of the familiar web one, so it is easy to get a blue fill instead of an orange one without any error. Let callers of the wrapper class set both the color and the pattern color from three separate components. A component outside 0 to 255 should be rejected before anything is written. The existing setters must keep working as they do.

The present setColor takes a Variant and hands it straight to SetVariantProperty under the name "Color", and setPatternColor does the same under "PatternColor". Neither looks at the value. That is right for a thin wrapper, but it leaves all knowledge of how Excel encodes a color with the caller, and nothing in either method says what the number has to look like.

The encoding is the awkward part. Excel keeps red in the lowest byte, green in the next and blue in the third, so the packed value is red plus green times 256 plus blue times 65536. Most people write colors the other way round, as in web notation. Both orders give a perfectly valid number, so the mistake raises no error and only shows as a wrong color on the sheet.

Take an orange of red 255, green 128, blue 0. Under the present lines a caller who writes it in web order passes 0xFF8000, which is 16744448, and setColor forwards it. Excel reads that as red 0, green 128, blue 255, a clear blue. With the new method the caller passes 255, 128, 0 and the packing yields 255 plus 32768, which is 33023, the number Excel understands as that orange. White comes out as 16777215 in either order and black as 0, which is why a quick trial with those two colors hides the problem.

I want two methods, setColorRgb and setPatternColorRgb, because those two properties carry a color in this packed form. Color index and theme color are different: they select an entry rather than describe a color, so three components make no sense for them. Each new method builds a Variant and passes it to the existing setter next to it. The property names then stay in one place, and a subclass that overrides setColor still sees every write.

I consider overloading setColor with three integers and decide against it. A separate name says at the call site which form is meant, and it keeps setColor a single method for any code that finds wrappers' members by name, which the COM bridge probably does in places. I also leave the existing setters free of any checking or byte swapping: they cannot tell a correctly packed number from a reversed one, and changing their result would break callers who already pack properly.

The range check matters because of how the packing works. With shifts and a bitwise or, a red of 256 would set the lowest bit of the green byte, so 256, 0, 0 would turn into a nearly black green rather than a bright red. A negative component would set high bits across the whole number. I therefore accept 0 to 255 inclusive and throw an ArgumentOutOfRangeException that names the component and carries its value. Clamping is the alternative, but it would hide a mistake such as a caller working on another scale. All three checks run before the Variant is created and before the setter is called, so a rejected color leaves the property as it is.

I write the exception type with its full global::System name instead of adding an import. The System namespace and the com.jniwrapper namespaces probably share some type names, such as UInt32, and an extra using could make existing code ambiguous. The packed value goes into a Variant made from an int. The largest possible result, 16777215, fits there easily, so there is no sign or overflow concern.

I do not add a matching way to read the components back. An interior that covers cells with different fills has no single color, so Excel can answer with a null-like value, and turning that into three numbers needs a decision about what to report. The need here is on the writing side, and the present getters keep returning the raw Variant.

The methods live on the class and not on the Interior interface, which is declared elsewhere and may have other implementers. Several other wrappers create an InteriorImpl directly and can use the methods at once. UpBarsImpl asks for an InteriorImpl but returns it as Interior, so a caller on that route has to cast first. Extending the interface can follow separately if that turns out to be a nuisance. The header comment needs care too, since it speaks of setters passing their one Variant, so I add a sentence on the component setters.

A test should pin down the byte order with an unsymmetric color: 255, 128, 0 must write 33023 to "Color", and the same components through setPatternColorRgb must write 33023 to "PatternColor". It should accept 0 and 255 in every position, and reject -1 and 256 in each of them with the right component named and the property unchanged afterwards. A last case should pass a ready-made Variant to setColor and confirm that it arrives untouched.

@@ -4,8 +4,9 @@
  * parameter array and the property name to Automation.getDispatchProperty, naming the wrapper type
  * the result should be converted to. Each setter passes its one Variant to
  * Automation.setDispatchProperty. The Variant-valued properties share two private helpers, while
- * the object-valued ones call Automation directly. The static constructor runs before the class is
- * first used and builds the IID that getIID returns.
+ * the object-valued ones call Automation directly. The Rgb setters take red, green and blue
+ * components instead, pack them into one Variant and hand it to the matching plain setter. The
+ * static constructor runs before the class is first used and builds the IID that getIID returns.
  */
 using com.jniwrapper;
 using com.jniwrapper.win32.automation;
@@ -30,6 +31,17 @@
         /// </summary>
         private static IID _iid;
 
+        /// <summary>
+        /// Largest value of one color component, which fills exactly one byte.
+        /// </summary>
+        private const int MAX_COLOR_COMPONENT = 255;
+
+        /// <summary>
+        /// Bit positions of green and blue in a packed color; red sits in the lowest byte.
+        /// </summary>
+        private const int GREEN_SHIFT = 8;
+        private const int BLUE_SHIFT = 16;
+
         static InteriorImpl()
         {
             // Called before the IID is created, once per type, since a static constructor runs at
@@ -111,6 +123,14 @@
             SetVariantProperty("Color", v);
         }
 
+        /// <summary>
+        /// Sets Color from red, green and blue components, each from 0 to 255.
+        /// </summary>
+        public virtual void setColorRgb(int red, int green, int blue)
+        {
+            setColor(PackRgb(red, green, blue));
+        }
+
         public virtual Variant getColorIndex()
         {
             return GetVariantProperty("ColorIndex");
@@ -149,6 +169,14 @@
         public virtual void setPatternColor(Variant v)
         {
             SetVariantProperty("PatternColor", v);
+        }
+
+        /// <summary>
+        /// Sets PatternColor from red, green and blue components, each from 0 to 255.
+        /// </summary>
+        public virtual void setPatternColorRgb(int red, int green, int blue)
+        {
+            setPatternColor(PackRgb(red, green, blue));
         }
 
         public virtual Variant getPatternColorIndex()
@@ -227,6 +255,29 @@
             // The property is read with no arguments, and the result is converted to Variant, so
             // an empty or missing value arrives as whatever Variant the call produces.
             return (Variant)Automation.getDispatchProperty((IDispatch)this, name, (object[])parameters, ikvm.@internal.ClassLiteral<Variant>.Value);
+        }
+
+        /// <summary>
+        /// Packs three components into the number Excel uses for a color: red in the lowest byte,
+        /// then green, then blue, which is the reverse of web notation.
+        /// </summary>
+        private static Variant PackRgb(int red, int green, int blue)
+        {
+            // All components are checked first, so a bad one leaves the property untouched.
+            CheckColorComponent("red", red);
+            CheckColorComponent("green", green);
+            CheckColorComponent("blue", blue);
+            int packed = red | (green << GREEN_SHIFT) | (blue << BLUE_SHIFT);
+            return new Variant(packed);
+        }
+
+        private static void CheckColorComponent(string name, int value)
+        {
+            // A value that does not fit in one byte would spill into the other components.
+            if (value < 0 || value > MAX_COLOR_COMPONENT)
+            {
+                throw new global::System.ArgumentOutOfRangeException(name, value, "A color component must be from 0 to 255.");
+            }
         }
 
         private void SetVariantProperty(string name, Variant v)
